The sync web client has no way to bound how long a call may take. A synchronisation request to an unresponsive server can block for minutes, because the framework's default waits are used. We want a setting, shared by every sync client like the keep-alive flag, that caps the wait per request. Leaving it unset must keep today's behaviour.

Today the client builds each request in GetWebRequest. It forces HTTP/1.0 and copies the shared _KeepAlive flag onto the HttpWebRequest, and nothing else. WebClient itself exposes no timeout. Every DownloadString and UploadValues made by the synchronisation code therefore runs with the HttpWebRequest defaults: 100000 ms for obtaining the response and 300000 ms for reading or writing the stream. A sync pass makes many calls in a row through one client, so a server that accepts the connection but stalls can hold the whole pass for a long time. No caller can shorten that.

The class already has a pattern for per-request settings that every instance shares: a private static field, a lock object, and a public static setter that logs through QUAMERAConsole before storing the value. GetWebRequest then reads the field. I follow that pattern for a static Timeout in milliseconds. A per-instance property would be the obvious alternative. It does not fit, because instances only come from init, the callers create them fresh, and they never configure them. A value set once at startup and applied everywhere matches how keep-alive already works. Unlike the keep-alive setter, this one gets a getter, so GetWebRequest reads it under the same lock that guards the write.

The default is 0, and 0 means the request is left untouched. Anyone who never sets the value gets exactly the same requests as now. A positive value is copied onto both Timeout and ReadWriteTimeout. A server that answers headers quickly but then trickles the body is just as much a stall as one that never answers, so capping only the first would leave the bigger default in place. Negative values are rejected with ArgumentOutOfRangeException in the setter, before logging. HttpWebRequest would otherwise reject them later, inside each request, which makes the mistake far harder to trace. The framework's infinite marker is also negative, so it is rejected too. That is acceptable, since the framework defaults are what 0 already keeps.

Here are two examples. With Timeout left at 0, a call to a stalled server produces a request with Timeout 100000 and ReadWriteTimeout 300000, as today. After setting Timeout to 15000, the same call produces a request with both values at 15000, and the WebException surfaces after about fifteen seconds instead. That exception still passes through treatException. Its message is a timeout message rather than the connection-refused text compared there, so it probably does not turn keep-alive off. That seems right, because a slow server is not the failure that check is aimed at. The rethrow behaviour is unchanged, so callers see a WebException exactly as they would from any other failure.

Nothing else in the file has to change. The doc comment on GetWebRequest needs updating, since it says only the keep-alive flag is applied. A test should pin down three things. With the value at 0, the created request keeps the framework defaults. With 15000, both Timeout and ReadWriteTimeout are 15000. Setting -1 throws, and the stored value stays as it was.

@@ -23,6 +23,33 @@
                 lock (lockKeepAlive)
                 {
                     _KeepAlive = value;
+                }
+            }
+        }
+
+        private const int TIMEOUT_DEFAUT = 0;
+        private static int _Timeout = TIMEOUT_DEFAUT;
+        private static object lockTimeout = new object();
+        /// <summary>
+        /// Request timeout in milliseconds, shared by all instances and applied to each new request
+        /// (response and read/write). 0 keeps the framework defaults.
+        /// </summary>
+        public static int Timeout
+        {
+            get
+            {
+                lock (lockTimeout)
+                {
+                    return _Timeout;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Timeout must be 0 or a positive number of milliseconds");
+                QUAMERAConsole.WriteLine("WEBClientOCSSynchro.Timeout = " + value);
+                lock (lockTimeout)
+                {
+                    _Timeout = value;
                 }
             }
         }
@@ -96,13 +123,19 @@
         }
         
         /// <summary>
-        /// Applies the current shared keep-alive flag to each new request.
+        /// Applies the current shared keep-alive flag and, when set, the shared timeout to each new request.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri uri)
         {
             var w = (HttpWebRequest)base.GetWebRequest(uri);
             w.ProtocolVersion = HttpVersion.Version10;
             w.KeepAlive = _KeepAlive;
+            var timeout = Timeout;
+            if (timeout > 0)
+            {
+                w.Timeout = timeout;
+                w.ReadWriteTimeout = timeout;
+            }
             return w;
         }
     }
